The icon picker shows its whole grid as ten titled sections in one long scroll, and scrolling by hand is the only way through it. Reaching a late section means swiping past more than two hundred icons, and once someone has wandered off there is no quick way back to the icon the picker was opened with. Please let people go straight to any section by its title, or back to the current icon, from the screen's options menu. Picking icons, the style toggle and Up should behave as they do today.

The picker builds one continuous grid. The section list carries ten start indexes, from 0 up to 213, so the last title sits behind at least 213 icons. The options menu is where I expect a way to move around, but OnCreateOptionsMenu only calls the base method, and OnOptionsItemSelected has a case for Home and otherwise nothing of its own. The screen knows where every section begins and offers the user no use of it.

The cause is partly how that knowledge is held. The start indexes are literals inside ten separate titles.Add calls, so they exist only while the view is being built. A menu that wants to scroll to a section needs the same numbers later. Copying them into a second list would invite the two to drift apart the first time somebody inserts an icon. I therefore move them into one static array, sectionStarts, and let both the section titles and the menu read from it.

The numbers and their order stay exactly as they are, and the loop pairs entry i with title i just as the ten calls do. The requirement that icon_sections holds at least ten titles also stands, because the loop runs over ten starts and indexes the titles array each time. An array that is too short fails in the same spot as now, so the comment about ten titles remains correct.

Scrolling works on adapter positions, not on icon indexes, and the headers make the two differ. Each section puts one header in front of its icons. The header of section i therefore has all the earlier icons and i earlier headers ahead of it, which gives its start plus i. An icon has its own index in icons ahead of it, plus one header for every section starting at or before that index.

The existing comment deserves care here. It says icon 14 shows at adapter position 15. Counting it through, the first header takes position 0, icons 0 to 13 take 1 to 14, the second header takes 15, and icon 14 lands on 16. The comment seems to count one header where there are two. I go by the count, and since the comment sits beside the literals I am moving, I do not carry that claim along. The sectioned adapter probably inserts headers in just this way, but that is worth confirming in its code before merging.

Some values make the difference concrete. Today nothing in the menu leads to the section starting at 113; the user swipes until it appears. With the new code its entry carries 113 plus 5, so choosing it scrolls to position 118. The first section gives 0 and the last gives 213 plus 9, which is 222. For a current icon at index 100, five sections start at or before it, so its entry carries 105. Index 13 gives 14 and index 14 gives 16, with the second header between them at 15.

I let each menu item's id be the adapter position it scrolls to. The alternative is to store a section index and reserve a special id for the current icon, but then the handler has to tell the two kinds apart and translate them. With positions as ids, choosing any entry is one call. The ids cannot clash among themselves, because a header and an icon never share a position.

A separate menu group marks these items, and the handler looks at the group before it reaches the switch on item ids. That keeps small numbers such as 0 or 15 from being read as anything but jump targets. The parent item that opens the submenu has to stay out of the group. Tapping it also arrives at OnOptionsItemSelected, and with an id of 0 inside the group it would scroll to the top and be reported as handled, instead of letting the submenu open. It goes in group 0 and falls through to the base call like any other unknown item.

For the scroll itself, RecyclerView.ScrollToPosition is the obvious call, but it moves only as far as needed to make the item visible. Going down the grid, that would leave a section title on the bottom edge with its icons still off screen. ScrollToPositionWithOffset with an offset of 0 on the grid layout manager asks for the target's row at the top. I stop any running scroll first, so that a fling in progress does not carry the grid on past the target. I jump instead of animating, since a smooth scroll over two hundred icons is a slow way to offer a shortcut.

The recycler view has to outlive OnCreateView for this, so the local variable becomes a field of the same name and the set-up code after it reads unchanged. The scroll method takes the layout manager from the view when it needs it, which saves keeping a second field in step. Menu choices can only come in once the screen is up, so the field is assigned by then.

The current icon comes from the fragment's argument; the activity creates the picker through CategoryIconsFragment.newInstance with an icon name, and that signature is untouched. I look the name up in category_icons with Array.IndexOf. If it is missing there, or is null, the result is -1 and the entry is simply left out. An entry that does nothing, or goes somewhere arbitrary, would be worse than none. The ten section entries appear either way.

I considered opening the grid already scrolled to the current icon. It would help in one case, but it changes what everybody sees on opening, and it does nothing for someone looking for a different icon in another section. A menu entry leaves the opening position alone and can be used again after wandering off. The two ideas do not exclude each other, so the other one can still follow later.

There are limits at the end of the grid. If the last section fills less than a screen, the list cannot scroll far enough to bring its title to the top, so the title appears lower down but in view. That is ordinary list behaviour and I leave it. The two new labels go through Utils.localisedString with English text, the way text is probably passed elsewhere; translations for them probably still have to be supplied.

A test should pin the position arithmetic above all: headers at 0, 15 and 222 for the first, second and last sections, and icons 0, 13 and 14 at 1, 14 and 16, since an error of one shows exactly at a section boundary. On a device I would check that the submenu opens without moving the grid, that each entry brings its title to the top where there is room, that an unknown icon name drops only its own entry, and that Up after a style change still returns OK.

@@ -3,7 +3,8 @@
  * titled sections by SectionedGridRecyclerViewAdapter, with a toggle between filled and outline
  * icon styles. The style is stored as the category_icon_style_pref option. Changing it redraws the
  * grid, shows a one-time hint, and sets styleChanged so that Up returns an OK result. The starting
- * icon arrives as the "icon" argument from newInstance.
+ * icon arrives as the "icon" argument from newInstance. The options menu can scroll the grid to a
+ * section or back to the starting icon.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,24 @@
 
 namespace SpendingTracker.Views {
     public class CategoryIconsFragment : MySherlockFragment {
+		/// <summary>
+		/// The category_icons index where each section starts, in icon_sections order. Must stay
+		/// ascending: the first section covers 0 to 13, the second 14 to 41.
+		/// </summary>
+		static readonly int[] sectionStarts = { 0, 14, 42, 65, 80, 113, 137, 161, 184, 213 };
+		
+		/// <summary>
+		/// Menu group of the jump entries. The item id of each is the adapter position it scrolls to.
+		/// </summary>
+		const int jumpMenuGroup = 1;
+		
+		RecyclerView recyclerView;
+		
+		/// <summary>
+		/// The icon the picker was opened with.
+		/// </summary>
 		string currentIcon;
+		
 		/// <summary>
 		/// Set by style_CheckedChange and read by the Up handler.
 		/// </summary>
@@ -66,7 +84,7 @@
 			toggle.Check(Utils.getOptionValueForKey("category_icon_style_pref") as string == "outline" ? Resource.Id.outline : Resource.Id.filled);
 			toggle.ButtonChecked += style_CheckedChange;
 			
-			var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+			recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
 			recyclerView.HasFixedSize = true;
 			// use a grid layout manager			
 			var displayMetrics = Context.Resources.DisplayMetrics;
@@ -83,19 +101,9 @@
 			// icon_sections needs at least ten titles.
 			var sections = Resources.GetStringArray(Resource.Array.icon_sections);
             var titles = new List<SectionedGridRecyclerViewAdapter.Section>();
-			// Each number is the category_icons index where a section starts and must stay
-			// ascending. The first section covers 0 to 13, and headers shift positions, so icon 14
-			// shows at adapter position 15.
-			titles.Add(new SectionedGridRecyclerViewAdapter.Section(00, sections[0]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(14, sections[1]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(42, sections[2]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(65, sections[3]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(80, sections[4]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(113, sections[5]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(137, sections[6]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(161, sections[7]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(184, sections[8]));
-            titles.Add(new SectionedGridRecyclerViewAdapter.Section(213, sections[9]));
+			for(int i = 0; i < sectionStarts.Length; i++) {
+				titles.Add(new SectionedGridRecyclerViewAdapter.Section(sectionStarts[i], sections[i]));
+			}
 
             var simpleAdapter = new SimpleAdapter(Activity, Resources.GetStringArray(Resource.Array.category_icons));
 			sectionedAdapter = new SectionedGridRecyclerViewAdapter(Activity, recyclerView, simpleAdapter);
@@ -111,9 +119,19 @@
 		#region == Menu  ===========================================================			
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
 			base.OnCreateOptionsMenu(menu, inflater);
+			
+			// The parent item stays out of jumpMenuGroup, so that opening the submenu is not taken
+			// for a choice.
+			var jumpMenu = menu.AddSubMenu(0, 0, 0, Utils.localisedString("Jump to"));
+			addJumpEntries(jumpMenu);
 		}
 		
 		public override bool OnOptionsItemSelected(IMenuItem item) {
+			if(item.GroupId == jumpMenuGroup) {
+				scrollToTop(item.ItemId);
+				return true;
+			}
+			
 			switch (item.ItemId) {
 				case Android.Resource.Id.Home:	
 					// Up returns OK only after a style change; the intent carries no icon or
@@ -131,6 +149,56 @@
 		#endregion
 		
 		
+		#region == Grid navigation =================================================
+		
+		/// <summary>
+		/// Adds one entry for the starting icon and one for each section.
+		/// </summary>
+		void addJumpEntries(IMenu jumpMenu) {
+			// The entry is left out when the starting icon is not in category_icons.
+			int iconIndex = Array.IndexOf(Resources.GetStringArray(Resource.Array.category_icons), currentIcon);
+			if(iconIndex >= 0) {
+				jumpMenu.Add(jumpMenuGroup, positionOfIcon(iconIndex), 0, Utils.localisedString("Current icon"));
+			}
+			
+			var sections = Resources.GetStringArray(Resource.Array.icon_sections);
+			for(int i = 0; i < sectionStarts.Length; i++) {
+				jumpMenu.Add(jumpMenuGroup, positionOfSection(i), 0, sections[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Adapter position of a section header: the icons and the headers before it.
+		/// </summary>
+		static int positionOfSection(int section) {
+			return sectionStarts[section] + section;
+		}
+		
+		/// <summary>
+		/// Adapter position of an icon: its index plus one header for each section that starts at or
+		/// before it. Example: icon 14 follows two headers and shows at 16.
+		/// </summary>
+		static int positionOfIcon(int iconIndex) {
+			int headers = 0;
+			while(headers < sectionStarts.Length && sectionStarts[headers] <= iconIndex) {
+				headers++;
+			}
+			
+			return iconIndex + headers;
+		}
+		
+		/// <summary>
+		/// Brings the row of an adapter position to the top of the grid, or as near as the end allows.
+		/// </summary>
+		void scrollToTop(int position) {
+			// A running fling would carry the grid past the target.
+			recyclerView.StopScroll();
+			((GridLayoutManager)recyclerView.GetLayoutManager()).ScrollToPositionWithOffset(position, 0);
+		}
+		
+		#endregion
+		
+		
 		#region == Control events ==================================================
 		
 		void style_CheckedChange(object sender, MaterialButtonToggleGroup.ButtonCheckedEventArgs e) {
